The recipe round-trip tests can only compare against the one recipe that the `Recipe` builder makes. The comparison helper checks hard-coded literals instead of the expected recipe. It also ignores `SplitCol`, `CompareCt`, the corner enable flag and `InitWH`, so a Save/Load or Clone that drops those settings would still pass.

Nothing covers saving an empty, default recipe and loading it over a filled one. That is the case where leftover rectangles or parameters would linger.

The comparison should work for any recipe and cover those settings. The empty-recipe case and a wider clone-independence check should be covered too.

`AssertSameRecipe` compares the two rectangle lists using the expected recipe. The four parameter checks, however, are literals: 3 for `SplitRow`, `HarrirConer` for the corner mode, false for `BSGroupROI` and 0.7f for the match score. The comment above them admits that the helper therefore only fits data built by `Recipe`. Any other scenario, such as a default recipe, cannot reuse it. Writing `AssertSameRecipe(new AutoROIData(), loaded)` today fails on the literal 3 even when `loaded` is a perfect copy of a default recipe.

The helper also skips several parameters the program clearly has, since the XML test reads them: `SplitCol`, `CompareCt`, `ConerROIParam.ConerROI` and `ConerROIParam.InitWH`. `Recipe` leaves all of them at their defaults. If Save/Load or Clone lost one of them, the round-trip would still look right, because nothing non-default is ever at stake.

I'll rewrite the parameter half of the helper to read every value from `expected`, and extend it to those four extra fields. To keep the check meaningful for the existing tests, `Recipe` gets non-default values for them: `SplitCol` 2, `CompareCt` 5, `ConerROI` false and `InitWH` 64.

This does not loosen anything. In the existing test the expected side is always `data` or `loaded`, which hold exactly the `Recipe` values. So `expected.autoRoIParam.SplitRow` is 3 where the literal said 3, and likewise for the others.

I considered keeping the literals and adding a second helper for other recipes. That would leave two copies of the same comparison to drift apart. Reading from `expected` is the shape the list checks already use.

The clone part of the round-trip test currently changes `AutoROIs`, `SplitRow` and the nested match score, then checks that `loaded` still matches `data`. It never touches `CompareRanges` or `ConerROIParam`. A clone that copied the outer parameter object but shared `ConerROIParam`, or shared the second list, would slip through.

I'll also clear `clone.CompareRanges` and change `clone.autoRoIParam.ConerROIParam.InitWH` to 128. I'll update the comment so it names the lists and the two nested sections. With the widened helper, the final `AssertSameRecipe(data, loaded)` then catches sharing in any of those places: `loaded` must still report an `InitWH` of 64 and one compare range.

The new case saves a fresh `AutoROIData`, with empty lists and default parameters, and loads it into a recipe built by `Recipe`. That recipe has two ROIs, one compare range and non-default parameters. Both lists must come back empty, which I check with `Assert.Empty` for a clearer failure than a list mismatch. The parameters must equal the defaults, checked through the helper against the fresh recipe.

This extends the existing stale-rectangle check, which only covers `AutoROIs` and only the non-empty case. An empty list is the edge most likely to be skipped by a "replace if present" style of loading. Load presumably replaces `autoRoIParam` wholesale. If it instead merged, the `SplitRow` of 3 left over from `Recipe` would be caught against the default value.

Nothing outside this test class changes. `Recipe` and `AssertSameRecipe` are private statics, and the header comment still describes them correctly. Each test that writes a file still writes its own temporary file.

@@ -18,6 +18,10 @@
             data.AutoROIs.Add(new Rectangle(240, 54, 95, 79));
             data.CompareRanges.Add(new Rectangle(245, 254, 99, 83));
             data.autoRoIParam.SplitRow = 3;
+            data.autoRoIParam.SplitCol = 2;
+            data.autoRoIParam.CompareCt = 5;
+            data.autoRoIParam.ConerROIParam.ConerROI = false;
+            data.autoRoIParam.ConerROIParam.InitWH = 64;
             data.autoRoIParam.ConerROIParam.ConerMode = ConerRoIMode.HarrirConer;
             data.autoRoIParam.BSGroupROIParam.BSGroupROI = false;
             data.autoRoIParam.RegisterParam.MatchFindUniROI.MatchScore = 0.7f;
@@ -29,12 +33,18 @@
             // List equality compares element by element, so both order and count matter.
             Assert.Equal(expected.AutoROIs, actual.AutoROIs);
             Assert.Equal(expected.CompareRanges, actual.CompareRanges);
-            // These four checks use literals rather than values from expected, so this helper only
-            // fits data built by Recipe.
-            Assert.Equal(3, actual.autoRoIParam.SplitRow);
-            Assert.Equal(ConerRoIMode.HarrirConer, actual.autoRoIParam.ConerROIParam.ConerMode);
-            Assert.False(actual.autoRoIParam.BSGroupROIParam.BSGroupROI);
-            Assert.Equal(0.7f, actual.autoRoIParam.RegisterParam.MatchFindUniROI.MatchScore);
+            // The parameter checks read their values from expected, so this helper fits any
+            // recipe, not only the one built by Recipe.
+            AutoAlignmark.AutoRoIParam want = expected.autoRoIParam;
+            AutoAlignmark.AutoRoIParam got = actual.autoRoIParam;
+            Assert.Equal(want.SplitRow, got.SplitRow);
+            Assert.Equal(want.SplitCol, got.SplitCol);
+            Assert.Equal(want.CompareCt, got.CompareCt);
+            Assert.Equal(want.ConerROIParam.ConerROI, got.ConerROIParam.ConerROI);
+            Assert.Equal(want.ConerROIParam.ConerMode, got.ConerROIParam.ConerMode);
+            Assert.Equal(want.ConerROIParam.InitWH, got.ConerROIParam.InitWH);
+            Assert.Equal(want.BSGroupROIParam.BSGroupROI, got.BSGroupROIParam.BSGroupROI);
+            Assert.Equal(want.RegisterParam.MatchFindUniROI.MatchScore, got.RegisterParam.MatchFindUniROI.MatchScore);
         }
 
         [Fact]
@@ -56,12 +66,14 @@
             Assert.Equal(1001, loaded.iDataVer);
             Assert.Equal(typeof(AutoAlignmark).Assembly.GetName().Version.ToString(), loaded.sDllVer);
 
-            // The clone is then changed in its list, in a top-level field and in a nested section.
-            // Because loaded still matches data afterwards, none of these is shared with the
-            // clone.
+            // The clone is then changed in both lists, in a top-level field and in two nested
+            // sections. Because loaded still matches data afterwards, none of these is shared
+            // with the clone.
             AutoAlignmark.AutoROIData clone = loaded.Clone();
             AssertSameRecipe(loaded, clone);
             clone.AutoROIs.Clear();
+            clone.CompareRanges.Clear();
+            clone.autoRoIParam.ConerROIParam.InitWH = 128;
             clone.autoRoIParam.SplitRow = 5;
             clone.autoRoIParam.RegisterParam.MatchFindUniROI.MatchScore = 0.9f;
             AssertSameRecipe(data, loaded);
@@ -81,6 +93,22 @@
             // Both sides are checked: the file reads false, while data still holds true after
             // Save.
             Assert.True(data.autoRoIParam.SaveDebugImg);
+        }
+
+        [Fact]
+        public void AnEmptyRecipeLoadsBackEmptyOverAFilledOne()
+        {
+            AutoAlignmark.AutoROIData data = new AutoAlignmark.AutoROIData();
+            string path = Path.GetTempFileName();
+            data.Save(path);
+
+            // Loading over a recipe built by Recipe must leave no stale rectangles in either list
+            // and must bring back the parameter values of a new recipe.
+            AutoAlignmark.AutoROIData loaded = Recipe();
+            Assert.True(loaded.Load(path));
+            Assert.Empty(loaded.AutoROIs);
+            Assert.Empty(loaded.CompareRanges);
+            AssertSameRecipe(data, loaded);
         }
 
         [Fact]
